Templating.Apply gives no sign when a template names a variable that the replacements dictionary lacks. The lookup yields a null string and evaluation carries on, so a typo in a template or a forgotten entry in the dictionary quietly produces wrong text, for example in a manual operation's body. Callers who want to catch this should be able to ask Apply to fail instead. The failure should name every missing variable at once. The default should stay lenient, so existing calls and their results do not change.

All three Apply overloads build a private Context over the caller's dictionary and evaluate the parsed template against it. Context.TryGetVariableValue returns `(RuntimeValue)this.replacements.GetValueOrDefault(variableName.Name)`. When the name is not a key, that is a null string cast to a RuntimeValue. Nothing records the miss. Whatever the engine does with that value, probably rendering nothing, the caller gets a normal-looking string back. A template like "Deploy $name to $target." with only name set to "Web" comes back as a plausible sentence with a hole in it, and no exception is raised.

I want an opt-in strict mode. The TextReader, Stream and string overloads each get an optional `bool requireAllVariables = false`. Because the new parameter is optional, every existing two-argument call still binds to the same overload. That includes the calls that cast null to TextReader, Stream or string, and the one that passes null replacements. With the flag off, the result is exactly what it is today.

For the mechanism, I could throw straight from TryGetVariableValue. I prefer not to. That method runs inside the engine's evaluation, and I cannot be sure the engine lets an exception through unchanged rather than wrapping or swallowing it. It would also stop at the first missing name. Instead, Context keeps a list of names it failed to find, adding each name only once and in the order first asked for. It still returns the same cast value as before. After evaluation finishes, the overload calls a new `ThrowIfAnyMissing` on the context, and only when the flag is set. That method throws a KeyNotFoundException listing all the missing names joined by ", ". KeyNotFoundException comes from System.Collections.Generic, which the file already imports, and it describes a dictionary lookup that failed.

The miss test is `!this.replacements.ContainsKey(variableName.Name)`, not a null value. A caller who puts a key in the dictionary with a null value has said the variable exists, so strict mode should not complain about it. The return expression stays the original `GetValueOrDefault` call, so lenient behaviour and the value handed to the engine are unchanged in every case. Matching is still on Name alone, and it uses whatever comparer the caller's dictionary has. A case-insensitive dictionary therefore makes strict mode case-insensitive too.

In the TextReader and string overloads, the evaluated string, after the existing `?? string.Empty`, goes into a local. The strict check runs next, then the local is returned. The order matters: evaluation must be complete before the list is read. The Stream overload only forwards its flag to the TextReader overload, as it already forwards everything else. Function calls still resolve to null and are not counted as missing. Strict mode is about variables only, and the header comment keeps saying functions never resolve.

Take the example template "Deploy $name to $target." with replacements holding only name = "Web". With the flag off, the result is whatever the engine makes of the null for target, the same as now. With requireAllVariables true, the call throws KeyNotFoundException with the message "The template references variables that are not in the replacements dictionary: target". If the template uses $target twice and $env once, with neither supplied, the message ends in "target, env". Each name appears once, in the order the engine first asked for it.

Some edge cases. A null string source is still parsed as empty text, so it references no variables and strict mode returns an empty string without throwing. Argument checks run before anything else, so a null TextReader or Stream source or null replacements still throw ArgumentNullException with the same parameter names whatever the flag is. If the engine asks for the same variable several times, it still appears once in the message. That is why the list checks Contains before adding. The list belongs to one Context, and each call creates its own Context, so nothing carries over between calls.

Comments need updating. The file header should say that strict evaluation reports the missing names together after evaluation. The Context summary should say that it remembers names it could not resolve. The remark in TryGetVariableValue should say that a missing name is recorded as well as yielding a null string. The existing comment about mapping a null result to empty stays true.

Tests should cover several cases. A fully supplied template gives the same string with the flag on or off, including through the Stream and TextReader overloads. A template with one missing name throws KeyNotFoundException whose message ends with that name. Two missing names, one repeated, appear once each in first-use order. A key present with a null value does not trigger strict mode. Null string input with the flag on still returns an empty string. The existing null-argument assertions should keep passing unchanged.

@@ -3,7 +3,9 @@
  * caller-supplied dictionary. The stream and string overloads feed the same steps: the stream is
  * wrapped in a StreamReader, and null string input is treated as empty. Function calls in the
  * template never resolve, because the private Context answers them with null. A null evaluation
- * result comes back as an empty string, so callers always get a non-null string.
+ * result comes back as an empty string, so callers always get a non-null string. Callers can ask
+ * for strict evaluation, in which case variable names the dictionary lacks are collected and
+ * reported together in a KeyNotFoundException once evaluation has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     public static class Templating
     {
-        public static string Apply(TextReader source, IDictionary<string, string> replacements)
+        public static string Apply(TextReader source, IDictionary<string, string> replacements, bool requireAllVariables = false)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -26,9 +28,12 @@
             var processed = ProcessedString.Load(source);
             var context = new Context(replacements);
             // Evaluation can yield a null string, which is mapped to empty here.
-            return processed.Evaluate(context).AsString() ?? string.Empty;
+            var result = processed.Evaluate(context).AsString() ?? string.Empty;
+            if (requireAllVariables)
+                context.ThrowIfAnyMissing();
+            return result;
         }
-        public static string Apply(Stream source, IDictionary<string, string> replacements)
+        public static string Apply(Stream source, IDictionary<string, string> replacements, bool requireAllVariables = false)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -36,9 +41,9 @@
                 throw new ArgumentNullException("replacements");
 
             // Delegates to the TextReader overload, which does the parsing and evaluation.
-            return Apply(new StreamReader(source), replacements);
+            return Apply(new StreamReader(source), replacements, requireAllVariables);
         }
-        public static string Apply(string source, IDictionary<string, string> replacements)
+        public static string Apply(string source, IDictionary<string, string> replacements, bool requireAllVariables = false)
         {
             if (replacements == null)
                 throw new ArgumentNullException("replacements");
@@ -46,19 +51,29 @@
             // Null source is parsed as empty text, so the result is then an empty string.
             var processed = ProcessedString.Parse(source ?? string.Empty);
             var context = new Context(replacements);
-            return processed.Evaluate(context).AsString() ?? string.Empty;
+            var result = processed.Evaluate(context).AsString() ?? string.Empty;
+            if (requireAllVariables)
+                context.ThrowIfAnyMissing();
+            return result;
         }
 
         /// <summary>
         /// Evaluation context that resolves variables only from the replacements dictionary and
-        /// resolves no functions.
+        /// resolves no functions. It remembers the variable names it could not resolve.
         /// </summary>
         private sealed class Context : IVariableEvaluationContext
         {
             private readonly IDictionary<string, string> replacements;
+            private readonly List<string> missingVariables = new List<string>();
             public Context(IDictionary<string, string> replacements)
             {
                 this.replacements = replacements;
+            }
+
+            public void ThrowIfAnyMissing()
+            {
+                if (this.missingVariables.Count > 0)
+                    throw new KeyNotFoundException("The template references variables that are not in the replacements dictionary: " + string.Join(", ", this.missingVariables));
             }
             public RuntimeValue? TryEvaluateFunction(RuntimeVariableName functionName, IList<RuntimeValue> arguments)
             {
@@ -72,8 +87,10 @@
 
             public RuntimeValue? TryGetVariableValue(RuntimeVariableName variableName)
             {
-                // Matches on the variable's Name alone; a name missing from the dictionary yields
-                // a null string before the cast.
+                // Matches on the variable's Name alone; a name missing from the dictionary is
+                // recorded once and yields a null string before the cast.
+                if (!this.replacements.ContainsKey(variableName.Name) && !this.missingVariables.Contains(variableName.Name))
+                    this.missingVariables.Add(variableName.Name);
                 return (RuntimeValue)this.replacements.GetValueOrDefault(variableName.Name);
             }
         }
